The inventory summary says how many activities sit at each depth gate, but not which ones still fall short of a target gate. Planners need those rows, shallowest first, to see what to deepen next. An unrecognised gate name should be rejected, not answered with an empty result.

Today SummaryByGate groups the rows of All by DepthGate and keeps only a count per key. The four gates are plain string constants, and nothing beside them says that YELLOW is shallower than BLUE. Anyone who wants the activities short of a target has to filter All and write that ordering down again, which is easy to get wrong because the names carry no order: sorted as text they run BLUE, GREEN, RED, YELLOW.

I put the order next to the constants, as one private array from RED to GREEN, and let a gate's position serve as its rank. Turning the constants into an enum would express the same thing, but they are public strings and DepthGate is used as a string key, so callers could break. Widening SummaryByGate to carry rows would change its return type for the same reason. A separate public method, BelowGate, leaves both alone.

Take four rows in the order BLUE, RED, GREEN, YELLOW. SummaryByGate gives a count of one for each, and that stays so. BelowGate("BLUE") gives the RED row and then the YELLOW row; BelowGate("GREEN") gives RED, YELLOW, BLUE. The target itself is excluded, so BelowGate("RED") is empty, which is a truthful answer since nothing ranks lower. Names match without regard to case, as the summary's keys already do, so "blue" works too.

A misspelt name such as "BLEU" has no position and gets -1. Left alone, that would return an empty list and read as if every activity had reached the target, so I throw an ArgumentException instead; a null name ends the same way. Sorting uses OrderBy, which is stable, so rows within a gate keep the order All gives them. A test should pin down the strict comparison at the target, the shallowest-first order, the case-insensitive match and the exception for an unknown name.

@@ -34,6 +34,9 @@
     public const string GateYellow = "YELLOW";
     public const string GateBlue = "BLUE";
     public const string GateGreen = "GREEN";
+
+    /// <summary>Gates from shallowest to deepest; the position is the rank.</summary>
+    private static readonly string[] GatesByDepth = { GateRed, GateYellow, GateBlue, GateGreen };
 
     public static TelriNiaInventoryRow For(string? activityCode)
     {
@@ -95,6 +98,25 @@
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Rows that have not reached the given gate, shallowest first. The gate name is matched
+    /// without regard to case; an unknown name throws rather than giving an empty list.
+    /// </summary>
+    public static IReadOnlyList<TelriNiaInventoryRow> BelowGate(string gate)
+    {
+        var target = GateRank(gate);
+        if (target < 0)
+        {
+            throw new ArgumentException($"Unknown depth gate '{gate}'.", nameof(gate));
+        }
+
+        return All().Where(r => GateRank(r.DepthGate) < target)
+            .OrderBy(r => GateRank(r.DepthGate)).ToArray();
+    }
+
+    private static int GateRank(string gate)
+        => Array.FindIndex(GatesByDepth, g => string.Equals(g, gate, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Exact, case-sensitive match against the resolved code.
     /// </summary>
     private static bool IsGoldenPackUi(string code)
